A resource price on an improve block is red when the city is short of that resource. That colour is decided once, when the price text is made, and it stays even if the stock changes while the block is open. A player can click a price that is still red although the city can now afford it, or one that looks affordable and no longer is.

When the improve button, the gold button or the prices are clicked, the food, wood, metal, stone and honey prices should take the colour that matches the stock at that moment. Numbers, blank prices, click sounds and existing subclasses must keep working as they do.

GetPriceValue builds a finished string: a bracketed colour code, the converted number and a closing tag. The colour comes from comparing the price with DataHelper.GetResourceCount at that instant. The method returns the string and keeps nothing, so afterwards the block holds a label whose colour is baked into the text. The number behind it and the resource type are both gone, and nothing in the base class can work the colour out again.

The three click methods are where this hurts. ImproveClick and DonateImproveClick only play a sound, and PriceHolderClick does nothing at all, so a player acts on the block while its colours may describe an older stock. A subclass could refill its prices whenever resources move, and some probably do in certain situations, but the base gives them no help and a click guarantees nothing.

Take a stone price of 1500 filled while the city holds 1200. Since 1500 is greater than 1200, the text carries FF0000. The stock then grows to 1600 and the player clicks the prices. Today the label still carries FF0000. With the new behaviour the click compares 1500 with 1600 and the label changes to FFE49C with the same number. The opposite case, a stock that falls below the price, turns the label red in the same way.

The same mechanism helps with the city. Without Data the count is taken for city id 0, so a price filled before the panel data arrives is coloured against that id. I leave that fallback alone, because id 0 may well have a meaning in DataHelper, but a click after Data has arrived compares with the right city.

To recolour I need the type and the number for each text, so the block remembers the last text handed out per resource type together with both. The formatting moves into a private method that GetPriceValue and the refresh share, which keeps the comparison and the colour codes in a single place. GetPriceValue keeps its signature and the text it returns, so lines such as the FoodPrice and StonePrice assignments in BuildingImproveBlock and ResearchImproveBlock need no change.

The awkward part is knowing which label shows which text, since GetPriceValue never learns where its result goes. A fixed table from ResourceType to property would have to hard-code pairs such as Iron with the metal price, and would go wrong if a subclass used a label differently. Comparing by content fails too: wood at 100 and stone at 100, both affordable, have identical texts. Each formatted text is its own string object, however, so comparing references tells the two apart. If only wood becomes short, only the wood label turns red.

Reference comparison brings one trap. A property probably ignores a set whose value equals the one it already holds, in which case it keeps the older string object. If GetPriceValue then remembered the newer, equal string, the label would no longer be recognised. So when the text for a type is unchanged, the remembered instance is kept and returned again. The number is still updated, because two different prices may convert to the same short text.

A zero or negative price still returns an empty string before anything is remembered. An earlier entry for that type can stay in the list, but once the label holds the empty text no reference matches and the refresh leaves it blank. The same check protects a label that a subclass has filled with text of its own. There is at most one entry per resource type, so repeated refills do not make the list grow.

I put the refresh in the base click methods because subclasses already reach them: BuildingImproveBlock and ResearchImproveBlock call base.ImproveClick and base.DonateImproveClick, and the former also calls base.PriceHolderClick. An override that skips base gets no refresh, just as it gets no sound, so the comments there have to say so. The click sounds stay as they are. Recolouring on a timer would be more immediate, but it would add polling to every open block, and the moment of the click is when the colour matters most.

A test should fill a price above the stock, raise the stock, call PriceHolderClick and expect the normal colour with the same number; then lower the stock and expect red. It should also pin down two equal prices of different types where only one becomes short, a refill with an unchanged price followed by a stock change, and a zero price that stays blank after a click. PriceHolderClick is the handiest entry point, since its base version plays no sound.

@@ -7,6 +7,7 @@
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the blocks that build, upgrade or train for resources (left button, ImproveClick) or
@@ -38,6 +39,17 @@
     /// </summary>
     private readonly Property<bool> _privateCompetitionBonusTimeProperty = new Property<bool>();
     private readonly Property<string> _privateCompetitionBonusTimeValueProperty = new Property<string>();
+    /// <summary>
+    /// The last price text handed out for each resource type, so that a click can colour it again.
+    /// </summary>
+    private readonly List<PriceText> _priceTexts = new List<PriceText>();
+
+    private class PriceText
+    {
+        public ResourceType Type;
+        public long Value;
+        public string Text;
+    }
 
     public ImproveBlock(string prefabName) : base(prefabName)
     {
@@ -215,24 +227,28 @@
     }
 
     /// <summary>
-    /// The base versions only play the click sound, so an override that calls base keeps the sound,
-    /// and one that does not loses it.
+    /// The base versions bring the price colours up to date and play the click sound, so an override
+    /// that calls base keeps both, and one that does not loses them.
     /// </summary>
     public virtual void ImproveClick()
     {
+        RefreshPriceTexts();
         SoundManager.Instance.PlaySoundByName("click_base");
     }
 
     public virtual void DonateImproveClick()
     {
+        RefreshPriceTexts();
         SoundManager.Instance.PlaySoundByName("click_base");
     }
 
     /// <summary>
-    /// A click on the prices; subclasses open the resource shop when something is short.
+    /// A click on the prices; subclasses open the resource shop when something is short. The base
+    /// version brings the price colours up to date.
     /// </summary>
     public virtual void PriceHolderClick()
     {
+        RefreshPriceTexts();
     }
 
     /// <summary>
@@ -247,6 +263,25 @@
         {
             return string.Empty;
         }
+        string text = FormatPrice(type, value);
+        PriceText priceText = _priceTexts.Find(p => p.Type == type);
+        if (priceText == null)
+        {
+            priceText = new PriceText { Type = type };
+            _priceTexts.Add(priceText);
+        }
+        priceText.Value = value;
+        // An unchanged text keeps its old instance: RefreshPriceTexts finds the label by reference,
+        // and a property may keep the old string when an equal one is set.
+        if (priceText.Text != text)
+        {
+            priceText.Text = text;
+        }
+        return priceText.Text;
+    }
+
+    private string FormatPrice(ResourceType type, long value)
+    {
         // Without panel data, the resource count is taken for city id 0.
         int cityId = Data != null ? Data.CityId : 0;
         // The result is the bracketed colour code, the converted number and the closing [-] tag.
@@ -255,4 +290,33 @@
         return string.Format("[{1}]{0}[-]", Helper.ConvertIntNumberToString(value),
             value > DataHelper.GetResourceCount(type, cityId) ? "FF0000" : "FFE49C");
     }
+
+    /// <summary>
+    /// Colours the shown resource prices again by the current stock.
+    /// </summary>
+    private void RefreshPriceTexts()
+    {
+        Property<string>[] prices =
+        {
+            _privateFoodPriceProperty, _privateWoodPriceProperty, _privateMetalPriceProperty,
+            _privateStonePriceProperty, _privateHoneyPriceProperty
+        };
+        foreach (PriceText priceText in _priceTexts)
+        {
+            string text = FormatPrice(priceText.Type, priceText.Value);
+            if (text == priceText.Text)
+            {
+                continue;
+            }
+            foreach (Property<string> price in prices)
+            {
+                // By reference, because two resources with the same price have equal texts.
+                if (ReferenceEquals(price.GetValue(), priceText.Text))
+                {
+                    price.SetValue(text);
+                }
+            }
+            priceText.Text = text;
+        }
+    }
 }
